When a batch of connects is updated and the converter fails on one of them, the exception leaves Next and nothing records which connect was at fault. A caller that wants the rest of the diagram updated has to catch, guess whether calling again is safe, and keep its own list. Callers should be able to choose that a run carries on past a failing connect, and afterwards learn how many connects failed, which ones they were and why. Callers that do not ask for this must see exactly today's behaviour, including the exception.

Next takes one connect from the enumerator, hands it to converter.UpdateConnect, increments jobsExecuted and returns true. Nothing stands around the converter call, so any exception it raises goes straight to whoever drives the loop. A caller that follows the plain contract, calling until false comes back, loses every connect behind the bad one, and the object keeps no trace of what went wrong.

Oddly, the class is almost able to continue already. The enumerator has moved on before UpdateConnect runs, so a caller that swallows the exception and calls Next again does get the following connect. That is an accident of ordering rather than something the class promises, and such a caller still has to work out for itself which connect failed. The queue knows the current item, so the queue is the right place to offer this.

I make it an opt-in property, ContinueAfterFailure, which starts false. Carrying on unconditionally would be less code, but it would turn an exception that callers get today into a silent true. A connect that fails halfway may also leave its shapes partly updated, and whether going on is acceptable then is a decision for the caller. DiagramConverter itself creates one of these updaters, sets Converter to itself and adds connects; it does not know the new property, so its exceptions keep arriving as they do now.

With the property set, Next catches the exception, notes it and still returns true. Returning false would be wrong, because false is how a caller learns that the list is used up, and the run would end just as early as before. Looping inside Next to the following connect would break the rule of one connect per call, and a progress display would skip a step. So a failed connect takes up exactly one call, like a successful one.

Take three queued connects where the converter throws on the second with the message "Shape is protected". Under the present lines the first call returns true and jobsExecuted becomes 1, the second call throws, and a caller that lets the exception through never reaches the third. With ContinueAfterFailure set, the calls give true, true, true and then false. jobsExecuted ends at 2, because the increment follows the converter call inside the try and is skipped on failure, while jobsTotal is 3 and FailedCount is 1.

The same three connects with the property left false behave as they do at present: the second call throws the very same exception. I use a bare throw for that path so the exception object and its origin in the converter are kept, instead of wrapping it in something a caller's existing catch might not match.

One case must not be swallowed even with the property on. The converter field starts null, and a forgotten Converter makes every single connect fail with a NullReferenceException. Noting that once per connect would let a run end looking merely unlucky when it was never set up. So the catch also rethrows when converter is null, and a missing converter stays as loud as it is today.

For the text of a failure I use JobInfo. It reads the enumerator's current item, and inside the catch that is still the connect that has just failed, so no second way of naming a connect is needed. If JobInfo gives "Connector.5 <--> Process.2" in the example above, Failures holds the single entry "Connector.5 <--> Process.2: Shape is protected". If it gives an empty string, perhaps because the shape is in too bad a state to name, the entry is the message alone, without a stray colon in front.

I considered keeping the Connect objects themselves as the record. That would let a caller retry them, but it also means handing out live Visio objects after the run, when the shapes behind them may have been changed or deleted. Strings are enough to tell a user what to look at. Failures returns a fresh array on each read, so a caller cannot disturb the updater's own list, and FailedCount spares building that array when only the number matters.

Adding a connect needs attention too. As the comment there says, adding after Next has started restarts from the first connect, so every connect is attempted again. Failures kept from the abandoned pass would then be listed twice, or would name connects that succeed the second time. AddConnectToUpdate therefore clears the noted failures. jobsExecuted is not reset on such a restart today, and I leave that alone: it is a separate question, and changing it would alter figures for callers that never use the new property.

I catch Exception rather than only COMException. Visio trouble probably arrives as a COMException, but the converter may just as well trip over an unexpected shape in its own code, and for somebody updating a large diagram the difference does not matter. The message is kept in either case, so nothing is hidden from a caller that looks. The opening comment and the summary on Next have to mention the new path, since a returned true no longer always means that the connect was updated.

A test should pin the default first: a throwing converter makes Next throw, and FailedCount stays 0. With the property set, it should check the sequence of return values, the order and text of Failures, and that the connect after the bad one really is updated. Two more cases deserve their own checks: a null converter still throws with the property on, and adding a connect after a failure brings FailedCount back to 0. How easily a converter can be made to throw in a test still has to be checked, since UpdateConnect may need a subclass or a real Visio document.

@@ -2,7 +2,8 @@
  * Queues Visio Connect objects and passes them one per call to a DiagramConverter, reporting text
  * and counts to a progress display. Callers add connects and set Converter, then call Next until
  * it returns false. JobInfo reads the enumerator's current item, so it describes the connect most
- * recently handled.
+ * recently handled. An exception from the converter leaves Next, unless ContinueAfterFailure is
+ * set; then the connect is noted in Failures and the run goes on.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         int jobsTotal = 0;
         int jobsExecuted = 0;
         DiagramConverter converter;
+        bool continueAfterFailure = false;
+        ArrayList failures = new ArrayList();
 
         public StepConnectionUpdater()
         {
@@ -36,13 +39,61 @@
             // after each add; adding after Next has started restarts from the first connect.
             enumerator = connects.GetEnumerator();
             jobsTotal += 1;
+            // The restart attempts every connect again, so failures noted so far are dropped.
+            failures.Clear();
+        }
+
+        /// <summary>
+        /// When true, a connect on which the converter throws is noted in Failures and the run
+        /// goes on. When false, which is the default, the exception leaves Next.
+        /// </summary>
+        public bool ContinueAfterFailure
+        {
+            get { return continueAfterFailure; }
+            set { continueAfterFailure = value; }
+        }
+
+        /// <summary>
+        /// Number of connects noted as failed since the last add.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failures.Count; }
+        }
+
+        /// <summary>
+        /// One text per failed connect, in the order handled: the connect as JobInfo describes
+        /// it, followed by the message of the exception.
+        /// </summary>
+        public string[] Failures
+        {
+            get
+            {
+                return (string[])failures.ToArray(typeof(string));
+            }
+        }
+
+        private void AddFailure(Exception ex)
+        {
+            // The enumerator still stands on the failed connect, so JobInfo describes it. It is
+            // empty when the shape names cannot be read.
+            string info = JobInfo;
+            if (info.Length > 0)
+            {
+                failures.Add(info + ": " + ex.Message);
+            }
+            else
+            {
+                failures.Add(ex.Message);
+            }
         }
 
         #region IJobExecutor Members
 
         /// <summary>
         /// Returns false when nothing was added, when the list is used up, or at a null entry,
-        /// which ends iteration even if later items remain.
+        /// which ends iteration even if later items remain. Returns true for a failed connect
+        /// too when ContinueAfterFailure is set.
         /// </summary>
         public bool Next()
         {
@@ -56,8 +107,21 @@
                 if (connect != null)
                 {
                     // Converter must be set beforehand, since converter starts null.
-                    converter.UpdateConnect(connect);
-                    jobsExecuted++;
+                    try
+                    {
+                        converter.UpdateConnect(connect);
+                        jobsExecuted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A missing converter would fail every connect alike, so that always
+                        // reaches the caller.
+                        if (!continueAfterFailure || converter == null)
+                        {
+                            throw;
+                        }
+                        AddFailure(ex);
+                    }
                     return true;
                 }
             }
